Failures while counters are claimed and set up are not handled properly. In SingleIO, if configuring a counter fails on the first call, the error can be lost: the call carries on to the read, and later calls treat the counters as configured. It should stop, report the error through errorCode and status, release the counters, leave scanData alone and configure again next time. Separately, when a previous owner ended without releasing a counter, Start and SingleIO throw instead of claiming it. They should take it over. Counters held by a running task must still give DevUnAvailable.

Two moments matter here: when a task claims its counters through named mutexes, and when SingleIO prepares those counters on its first call. Both have a failure that the present code either drops or lets escape as an exception, although the class otherwise reports trouble by setting errorCode and an Error status. I want both to follow that convention.

I take the setup first. SingleIO creates singleScanData before it touches any counter, and the comment beside it says that a non-null array marks the counters as configured. So the marker is set before the work it vouches for has happened. Inside the loop each branch assigns errorCode, but nothing looks at it at the end of a pass, and nothing looks at it between the end of the setup and the next loop over the channels. That next loop is the read pass, which probably assigns errorCode again for every channel.

Two CtrEvent channels show the loss without relying on the read pass. Say CClear returns 1000 for the first and NoErrors for the second. Today errorCode is 1000 after the first pass and NoErrors after the second, so the failure is gone before any reading starts. singleScanData is already non-null, so the next call skips setup and the first counter is never cleared. With the check at the end of each pass, the first channel ends the call with errorCode 1000 and status Error, the second channel is not touched, and singleScanData is still null.

For the exit I follow the pattern the class uses when a claim is refused: set the Error status, release every mutex in taskMutexList, clear the list and return. Returning directly is simpler than guarding the read pass with an extra errorCode condition. Such a guard would also run on later calls, where errorCode may still hold something from an earlier failure, and a perfectly good read could be skipped because of it.

The same stale value matters inside the setup loop. The branches are chosen by channel mask, and a channel that matches none of them leaves errorCode as it was. If an earlier attempt ended with DevUnAvailable, a bare check would mistake that for a setup failure. I therefore set errorCode to NoErrors at the start of each pass. A channel without a matching branch goes on to the read as it does now, and only an error raised by this channel's own setup stops the call.

Creating singleScanData after the loop makes the marker honest. I could keep the early allocation and put the field back to null on failure, but then every future exit would have to remember that. Moving the allocation means the array exists only once all counters are set up. The consequence is that a retry configures every counter again, including those that succeeded the first time. That is acceptable, because the failed call delivers no counts a caller could be relying on.

The second failure is in the claim. Both Start and SingleIO call WaitOne with a zero timeout and treat false as the counter being busy. There is a third outcome: if the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, and it does so after ownership has already passed to the calling thread. Take counters 0 and 1, with 0 free and 1 abandoned. Today 0 goes into taskMutexList, then the exception leaves the method before 1 is added. Neither mutex is released, 1 is not even tracked, and neither status nor errorCode says anything.

Reporting an abandoned mutex as DevUnAvailable would be wrong, since the thread does own it and no live task is using the counter. Counting it as a successful claim is right: it enters taskMutexList like any other and is released with the rest. In the example both counters end up in the list and the call proceeds. I put this in one small private method, because Start and SingleIO need the same answer and two copies of the catch would drift apart. The false path is untouched, so a counter held by another running task still gives DevUnAvailable and the partial claims are still released.

One limit remains. After a takeover in SingleIO when singleScanData already exists, the counters are read in whatever state the dead task left them. That seems no different from following a task that stopped cleanly, so I leave the rule for when to configure alone. Callers are otherwise unaffected: the controller is built with just a device ID, and neither the constructor nor any public signature changes.

Tests should pin down a setup error on the first of two channels, checking errorCode, status, an untouched scanData and released mutexes, followed by a second call that configures both again. A leftover errorCode with a channel that matches no branch should still reach the read. For the claim, a thread can take the named mutex and exit while the test keeps a handle open; Start and SingleIO should then both succeed, while a mutex held by a live thread must still be refused.

@@ -70,9 +70,9 @@
                 taskMutex = new Mutex(false, "MCC-Daq CioScan Dev#" + deviceID.ToString(CultureInfo.InvariantCulture) +
                                       "Counter#" + channelInfoList[i].channel.ToString(CultureInfo.InvariantCulture));
 
-                // A zero timeout means the call never waits; if any counter is already held, every
+                // The claim never waits; if any counter is held by a running task, every
                 // mutex taken so far is released and Start fails as a whole.
-                if (!taskMutex.WaitOne(0, true))
+                if (!TryClaimCounter(taskMutex))
                 {
                     //release all mutex that have already been aquired.
                     for (int x = 0; x < taskMutexList.Count; x++)
@@ -82,7 +82,7 @@
                     status = MccDaq.Status.Error;
                     errorCode = (int)ErrorInfo.ErrorCode.DevUnAvailable;
                     return;
-                }//if(!taskMutex.WaitOne(0,true))
+                }//if(!TryClaimCounter(taskMutex))
                 taskMutexList.Add(taskMutex);
             }//end for
 
@@ -178,6 +178,27 @@
 
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Takes the mutex of a counter without waiting.
+        /// </summary>
+        /// <param name="counterMutex">The named mutex of the counter.</param>
+        /// <returns>true if this thread now owns the mutex, false if another task holds it.</returns>
+        private static bool TryClaimCounter(Mutex counterMutex)
+        {
+            try
+            {
+                // A zero timeout means the call never waits.
+                return counterMutex.WaitOne(0, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. Ownership has already passed
+                // to this thread when the exception is raised, so the counter is claimed and the
+                // mutex has to be released like any other.
+                return true;
+            }
         }
 
         /// <summary>
@@ -326,6 +347,8 @@
 
         /// <summary>
         /// Reads the current count of each counter once and moves it into the scanData buffer.
+        /// The first call also configures the counters. If that fails, the error is reported,
+        /// scanData is left untouched and the next call configures them again.
         /// </summary>
         /// <param name="scanData">Pointer the the scanData buffer.  Points to the first element.</param>
         /// <param name="timeOutValue">Not used by counter inputs.</param>
@@ -347,7 +370,7 @@
                                       "Counter#" + channelInfoList[i].channel.ToString(CultureInfo.InvariantCulture));
                 // SingleIO takes the same named mutexes as Start, so it fails with DevUnAvailable
                 // while a scan holds any of these counters.
-                if (!taskMutex.WaitOne(0, true))
+                if (!TryClaimCounter(taskMutex))
                 {
                     //release all the mutexs and return an error.
                     for (int j = 0; j < taskMutexList.Count; j++)
@@ -357,7 +380,7 @@
                     status = MccDaq.Status.Error;
                     errorCode = (int)ErrorInfo.ErrorCode.DevUnAvailable;
                     return;
-                }//if(!taskMutex.WaitOne(0,true))
+                }//if(!TryClaimCounter(taskMutex))
                 taskMutexList.Add(taskMutex);
             }//end for
 
@@ -365,13 +388,12 @@
             //configure the counters.
             if (singleScanData == null)
             {
-                // singleScanData being non-null marks the counters as configured; later calls skip
-                // configuration and read the current counts.
-                singleScanData = new float[channelCount];
-
                 //Configure the counter
                 for (int i = 0; i < channelCount; i++)
                 {
+                    // An error left by an earlier call must not be taken for a setup failure.
+                    errorCode = (int)ErrorInfo.ErrorCode.NoErrors;
+
                     if (channelInfoList[i].mask == (int)MccDaq.ChannelType.Ctr)
                     {
                         errorCode = ulSynchronizer.Config9513(deviceID,
@@ -393,7 +415,22 @@
                     {
                         errorCode = ulSynchronizer.CClear(deviceID, channelInfoList[i].channel);
                     }
+
+                    //if error, release all the mutexs and return before anything is read
+                    if (errorCode != (int)ErrorInfo.ErrorCode.NoErrors)
+                    {
+                        status = MccDaq.Status.Error;
+                        for (int j = 0; j < taskMutexList.Count; j++)
+                            taskMutexList[j].ReleaseMutex();
+                        taskMutexList.Clear();
+                        return;
+                    }//if(errorCode != (int)ErrorInfo.ErrorCode.NoErrors)
                 }
+
+                // singleScanData being non-null marks the counters as configured, so it is created
+                // only after every counter is set up; later calls skip configuration and read the
+                // current counts.
+                singleScanData = new float[channelCount];
             }
 
             for (int i = 0; i < channelCount; i++)
